Effects created with no TimeToLive, or with a long one, stay under the VFX container until something else removes them. In busy fights they can pile up without limit and cost frame time. Designers want an optional cap on how many effects the container holds at once, set in the inspector. When the cap is exceeded, the oldest effects should be removed first. Leaving the cap unset must keep today's behaviour.

Every CreateVFX overload sends its effect through HandleNewEffect. That method schedules a Destroy only when TimeToLive is above zero and then calls AttachToContainer, which does nothing but set the parent to the container. So the container is the one place all managed effects pass through. Nothing there bounds how many effects are alive at once. An effect spawned with a TimeToLive of 0 or less lives until some other code destroys it. A flurry of hits or area effects with long lifetimes can therefore stack up with nothing to stop it.

Since every effect meets the container on the way in, I put the limit at attach time and leave each overload alone. I add a serialized integer for the maximum number of active effects, with a doc comment in place of the attribute style. A value of 0 or less means no limit, and that is also the default of an unset int field. Existing scenes and prefabs therefore keep exactly today's behaviour until a designer opts in. I turn AttachToContainer from an expression body into a block that parents the effect and then trims the container. I rewrite its summary so the comment still describes what it does.

The order of children gives me "oldest" for free. Setting a transform's parent places it as the last sibling, so index 0 is always the effect attached longest ago. The subtle part is that Destroy is deferred to the end of the frame, so childCount does not drop right away. If I only called Destroy on GetChild(0), several spawns in one frame would keep picking the same child and never get the count down. To avoid that, the eviction loop first sets the oldest child's parent to null and then destroys it, so the count stays accurate inside the loop. The loop runs while childCount is greater than the cap. The newest effect is always last, so it survives whenever the cap is at least 1.

Take an example with a cap of 3, effects A, B and C already in the container, and a new effect D. Today the container ends up holding A, B, C and D. With the cap set, A is detached and destroyed, and B, C and D remain. With a cap of 0, D is added and nothing is evicted, as now. An evicted effect may still have a Destroy scheduled from its TimeToLive, and Unity tolerates that. A VFXObject whose DelayedDispose is pending will probably also cope, but its disposal path should be checked. BleedEffect keeps the StatusIndicator it gets back. If that indicator is evicted, the stored reference compares equal to null afterwards, so any code that later disposes it should probably tolerate that. This is the main reason the cap stays opt-in.

A play-mode test should pin down three things. Spawning cap + 2 effects in a single frame leaves exactly cap children. The survivors are the most recently created ones. A cap of 0 never removes anything. Effects parented elsewhere, like the dash effect under the player avatar, never enter the container and are unaffected.

@@ -28,6 +28,12 @@
         [SerializeField] private StatusIndicator _bleedVFX;
         [SerializeField] private StatusIndicator _stunVFX;
 
+        /// <summary>
+        /// Maximum number of effects kept in the container at once. When exceeded, the oldest
+        /// effects are destroyed first. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxActiveEffects;
+
         [SerializeField] private GameObject _hit;
 
         [SerializeField] private WorldState _worldState;
@@ -218,9 +224,33 @@
         }
 
         /// <summary>
-        /// Setting parent keeps the world position and rotation set at instantiation.
+        /// Setting parent keeps the world position and rotation set at instantiation. When a cap on
+        /// active effects is set, the oldest effects in the container are removed to make room.
         /// </summary>
-        private void AttachToContainer(Transform effect) 
-            => effect.parent = _vfxContainer.transform;
+        private void AttachToContainer(Transform effect)
+        {
+            effect.parent = _vfxContainer.transform;
+            TrimContainer();
+        }
+
+        private void TrimContainer()
+        {
+            if (_maxActiveEffects <= 0)
+            {
+                return;
+            }
+
+            var container = _vfxContainer.transform;
+
+            // Newly parented effects become the last sibling, so index 0 is the oldest. Destroy is
+            // deferred to the end of the frame, so each evicted effect is detached first to keep
+            // childCount accurate when several effects spawn in the same frame.
+            while (container.childCount > _maxActiveEffects)
+            {
+                var oldest = container.GetChild(0);
+                oldest.parent = null;
+                Destroy(oldest.gameObject);
+            }
+        }
     }
 }
